The character shop dialog can only be driven by touch or mouse. On devices with a keyboard, and with the Android back key (which Unity reports as Escape), pressing keys does nothing. Left and right arrows should browse items exactly like the on-screen arrows. The back key should close an open item dialog as the close button does. This must not disturb a drag or a running slide.

Today `Update` reads only the mouse. While no slide is running, it tracks a drag through `myDownX` and `myOffsetX`. On release it calls either `startMoveBack` or `startMoveToNext`. The dialog's previous and next arrows live in `drawSelectedCharDialog`. Each one changes `myCurrCharPartIndex`, puts `myOffsetX` one `SWAP_OFFSET` away, sets `myMoveFlag` and sets `myVelocityX` to `GlobalRes.UI_SLIDE_SPEED_MAX`, with that logic written inline. No key is ever consulted. A keyboard user cannot browse, and the hardware back key cannot dismiss the dialog, so the close button is the only way out.

I want the keys to behave exactly like the buttons, so I move the two inline bodies of the arrow buttons into `slideToPrevItem` and `slideToNextItem`. The buttons and the new key handling then share one definition of the slide. `startMoveToNext` looks similar, but it works from the current drag offset: it adds or subtracts `SWAP_OFFSET` from wherever the finger left the item. A key press has no drag, so the button behaviour of a fixed ±`SWAP_OFFSET` start is the right model. Escape only sets `mySelectedCharIndex` to 0, which is exactly what the close button does, again with no sound.

The key handling sits in `Update` after the mouse block and before the slide animation. It is guarded on four things. `myMoveFlag` must be false, so a running slide or one the mouse release just started wins. `mySelectedCharIndex` must be nonzero, so a dialog is open. `myGame.myMenuState` must equal `Game.MENU_STATE_CHAR_SHOP_MENU`, so keys do nothing while another screen is showing. `Input.GetMouseButton(0)` must be false, so a key cannot yank the offset out from under an active drag. Direction limits reuse `canGotoNextPage(1)` and `canGotoNextPage(-1)`, the same checks that decide whether the arrow buttons are drawn.

Take a head dialog at index 2. Pressing RightArrow does nothing today. Afterwards the index becomes 3 and `myOffsetX` becomes 320, and because `myMoveFlag` is now set the slide block runs in the same frame. Pressing RightArrow at index `GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT`, or LeftArrow at index 0, is ignored, matching the hidden arrow buttons. Escape with the dialog open closes it. Escape with no dialog open is left alone. Other code probably handles the back key globally, and that still has to be checked for a double reaction. Only one key is acted on per frame, with Escape taking priority.

A test should cover four cases. With the shop state and a head dialog at index 0, RightArrow moves `myCurrCharPartIndex` to 1 and sets `myOffsetX` to `SWAP_OFFSET` before the same frame's slide step moves it toward zero. LeftArrow at 0 changes nothing. Keys are ignored while `myMoveFlag` is set or while no dialog is open. Escape resets `mySelectedCharIndex` to 0. The existing expectation that the index starts at 0 is untouched.

@@ -56,6 +56,26 @@
 			}
 		}
 		
+		// Arrow keys browse like the dialog arrows and Escape (the Android back key) closes the
+		// dialog, but only on this screen, with a dialog open, no slide running and no drag held.
+		if(!myMoveFlag && mySelectedCharIndex != 0
+			&& myGame.myMenuState == Game.MENU_STATE_CHAR_SHOP_MENU
+			&& !Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				mySelectedCharIndex = 0;
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) && canGotoNextPage(1))
+			{
+				slideToPrevItem();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && canGotoNextPage(-1))
+			{
+				slideToNextItem();
+			}
+		}
+		
 		// Each frame moves the offset toward zero. Reaching or crossing zero ends the slide at
 		// exactly 0, so a large frame step cannot overshoot.
 		if(myMoveFlag)
@@ -361,12 +381,7 @@
 		{
 			if(GUI.Button(GlobalRes.scaleByPhone(new Rect(50,400,116,116)),string.Empty, myGame.btnPrevStyle))
 			{
-				// The index changes first, and the new item starts one slot to the left, then
-				// slides right into place. The next arrow is the mirror of this.
-				myCurrCharPartIndex --;
-				myOffsetX = -SWAP_OFFSET;
-				myMoveFlag = true;
-				myVelocityX = GlobalRes.UI_SLIDE_SPEED_MAX;
+				slideToPrevItem();
 			}
 		}
 		
@@ -374,12 +389,32 @@
 		{
 			if(GUI.Button(GlobalRes.scaleByPhone(new Rect(474,400,116,116)),string.Empty, myGame.btnNextStyle))
 			{
-				myCurrCharPartIndex ++;
-				myOffsetX = SWAP_OFFSET;
-				myMoveFlag = true;
-				myVelocityX = GlobalRes.UI_SLIDE_SPEED_MAX;
-			}
-		}
+				slideToNextItem();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The index changes first, and the new item starts one slot to the left, then slides right
+	/// into place. Used by the previous arrow button and the left arrow key.
+	/// </summary>
+	private void slideToPrevItem()
+	{
+		myCurrCharPartIndex --;
+		myOffsetX = -SWAP_OFFSET;
+		myMoveFlag = true;
+		myVelocityX = GlobalRes.UI_SLIDE_SPEED_MAX;
+	}
+	
+	/// <summary>
+	/// Mirror of slideToPrevItem, used by the next arrow button and the right arrow key.
+	/// </summary>
+	private void slideToNextItem()
+	{
+		myCurrCharPartIndex ++;
+		myOffsetX = SWAP_OFFSET;
+		myMoveFlag = true;
+		myVelocityX = GlobalRes.UI_SLIDE_SPEED_MAX;
 	}
 	
 	/// <summary>
